The rig event sink handles rig 1 and rig 2 in separate, nearly identical branches, both in the parameter handler and in the status handler. The only differences are which cached rig is read, which debug log keys are used, and one extra Verbose log for rig 2. The code's own comment warns that any change to one branch must be repeated in the other. Every future fix to mode mapping, failure counting or connection reporting therefore has to be made twice. I want a single code path for both rigs, with no change to events, counters or logging.

Today `ParamsChange` has an `if (RigNumber == 1)` branch and an `else if (RigNumber == 2)` branch. Each one checks `OmniRigManagement.SelectedRig`, builds a `RadioInformations`, and reads the frequency with `ReadRigFrequency(RigNumber)`. When the reading is nonzero, each clears `failureCount` and raises `CommConnectedEvent(true, false)` if CAT is not yet running. Each then divides the reading by 1000, maps the mode through an eight-case switch, marks the record `Updated`, and raises `CatInformationsUpdatedEvent`.

The two branches differ in only four ways. Rig 1 switches on `Rig1.Mode` and rig 2 on `Rig2.Mode`. Rig 1 logs the raw frequency under key -1311016286 and rig 2 under -1311029950. Rig 1 logs the mode under key -1311016302 and rig 2 under -1311029966. Rig 2 also logs the divided frequency at Verbose level under -1311018750. Everything else, including all sixteen resource key lookups in the mode switch, is copied line for line.

`StatusChange` has the same shape. The rig 2 branch is a copy of the rig 1 branch and differs only in switching on `Rig2.Status` instead of `Rig1.Status`. The online case, the not-responding counter, the re-poll through `ParamsChange(RigNumber, 0)`, the stop at five failures and the default disconnected case all appear twice. The summary comments say outright that the branches "mirror each other" and that a change to one "must also be made to the other". This is a maintenance hazard: a later fix applied to one branch only would make the two rigs behave differently without anyone noticing.

Wherever a branch body uses the rig number, it already uses the `RigNumber` parameter rather than a literal: in the log messages, the frequency read, the selection check and the re-poll `ParamsChange` call. The only true differences are which cached rig object is read and which debug keys are used. So the duplication can be collapsed by choosing those values from `RigNumber` at the points where they are needed.

I plan to widen the outer condition in both handlers to `RigNumber == 1 || RigNumber == 2` and keep the inner `SelectedRig == RigNumber` check and the rest of the rig 1 body at their current nesting. This keeps the indentation of the surviving lines unchanged, so the shared body is easy to compare with what it replaces. The rig 2 branches then go away entirely. Two small private static helpers, `ReadRigMode` and `ReadRigStatus`, return `Rig1.Mode` or `Rig1.Status` for rig 1 and the `Rig2` property otherwise. The two switch statements read their subject from these helpers.

The cases in those switches compare against `RigParamX` and `RigStatusX` constants. That means `Mode` and `Status` must already be typed as those enums, so the helpers can return them without naming the rig's own interop type. The two debug keys that differ per rig are chosen with `RigNumber == 1 ? … : …`. The rig 2-only Verbose log becomes `if (RigNumber == 2 && Storage.Storage.DebugMode)` and sits in the same position as before, between the raw-frequency debug log and the mode switch.

I considered another approach: pass the cached rig object itself into a shared private method. That would require naming the rig's interop type, which this file never spells out, and it would also move the read of `Rig1` or `Rig2` earlier. Today `Mode` is read after the frequency read and after the first debug log, and `Status` is read inside the switch. The helpers keep those reads at the same moment.

I also considered pulling the mode switch into its own method. That would make the change larger without removing any more duplication than merging the branches already removes.

Exception behaviour has to stay the same. In the old code, a null `Rig2` raises a NullReferenceException at `Rig2.Mode` inside the try, which is logged with key -1311029790 and the rig number. In the new code the same property is read inside `ReadRigMode`, which is called from within the same try, so the exception lands in the same catch with the same message. The same holds for `Status` in `StatusChange` and its catch with -1311030172.

Rig numbers other than 1 and 2 must still do nothing. The widened condition is false for them, exactly as both old conditions were, so no event is raised and no counter is touched. `ReadRigMode` and `ReadRigStatus` fall through to `Rig2` for any number other than 1. They are only reached after the condition has already limited `RigNumber` to 1 or 2, and their comments say that callers pass only those values.

Example: `SelectedRig` is 2, `ParamsChange(2, 0)` is called, the frequency reads 7074000, and `Rig2.Mode` is `PM_DIG_U`. The old rig 2 branch clears `failureCount`, gives `Frequency` 7074, logs the raw value under -1311029950 and the divided value at Verbose, sets `Mode` from -1311018683 and `ModeForLog` from -1310994382, and raises the update. The merged path takes the same condition, picks -1311029950 through the ternary, passes `RigNumber == 2` into the Verbose log, and switches on `ReadRigMode(2)`, which is `Rig2.Mode`. The result is identical. `ParamsChange(1, 0)` with `SelectedRig` 1 skips the Verbose log and uses -1311016286 and -1311016302, just as the old rig 1 branch did.

A second example: `StatusChange(2)` with `Rig2.Status` at `ST_NOTRESPONDING`, `failureCount` at 4, a subscriber on `CommConnectedEvent`, and a re-poll that reads zero. The old code takes the rig 2 copy, raises the count to 5, logs, calls `ParamsChange(2, 0)`, sees the count still at 5, logs the error, clears the counter and calls `StopOmniRig(true)`. The merged path reaches the same case through `ReadRigStatus(2)` and runs the single remaining copy of that logic with `RigNumber` 2, so the log text and the outcome are the same.

The surrounding comments need updating. The `ParamsChange` summary currently tells maintainers to keep two branches in sync. It should say instead that both rigs share one path and list what still depends on the rig number. The `StatusChange` summary loses its "mirror each other" sentence. The mode-switch comment gains a note that the mode comes from the cached rig matching `RigNumber`. The rig 2-only comments about the Verbose log and "same mapping as for rig 1" disappear with the branch they describe, and a short comment goes on the new rig 2 Verbose check. The class-level comments about failure counting and event raising remain true.

Callers keep the same public surface. `OmniRigManagement` calls `StatusChange(1)`, `StatusChange(2)`, `ParamsChange(1, 0)` and `ParamsChange(2, 0)` and subscribes to the three events. Signatures, delegates and event names stay unchanged, and only private members are added.

A test should pin down the following, for each of rig 1 and rig 2 as the selected rig:
- the frequency and the mode strings carried by `CatInformationsUpdatedEvent`;
- that the Verbose frequency log appears only for rig 2;
- that a call for the non-selected rig, or for rig 3, raises nothing;
- that five consecutive not-responding statuses with zero reads stop OmniRig only when `CommConnectedEvent` has a subscriber;
- that a nonzero read between those statuses resets the count for both rigs.

@@ -113,8 +113,8 @@
         /// <summary>
         /// Builds a RadioInformations for the selected rig from a fresh frequency read and the
         /// rig's current mode, then raises CatInformationsUpdatedEvent. StatusChange calls it with
-        /// 0 to poll the rig again. The rig 1 and rig 2 branches differ only in which cached rig
-        /// and which log keys they use, so a change to one branch must also be made to the other.
+        /// 0 to poll the rig again. Rigs 1 and 2 share one code path; only the cached rig that is
+        /// read, the debug log keys and one extra Verbose log for rig 2 depend on the rig number.
         /// </summary>
         public void ParamsChange(int RigNumber, int Params)
         {
@@ -122,7 +122,8 @@
             {
                 decimal CurrentFreq;
 
-                if (RigNumber == 1)
+                // Rigs 1 and 2 take the same path; any other rig number is ignored.
+                if (RigNumber == 1 || RigNumber == 2)
                 {
                     // Notifications for a rig that is not selected stop here, and no event is
                     // raised for them.
@@ -153,14 +154,21 @@
 
                         if (Storage.Storage.DebugMode)
                         {
-                            LogWriter.Write(ResourceStrings2.LoadString(-1311016286) + CurrentFreq, LogWriter.Log4OmLogLevel.Debug);
-                        }
-
-                        // Maps the OmniRig mode to a display string and a log string. Both CW
-                        // variants share one log key, and the DIG and SSB variants share another.
-                        // A mode that is not listed leaves Mode and ModeForLog as
-                        // RadioInformations initialises them.
-                        switch (OmniRigManagement.Rig1.Mode)
+                            LogWriter.Write(ResourceStrings2.LoadString(RigNumber == 1 ? -1311016286 : -1311029950) + CurrentFreq, LogWriter.Log4OmLogLevel.Debug);
+                        }
+
+                        // Only rig 2 also logs the divided frequency at Verbose level when
+                        // DebugMode is on.
+                        if (RigNumber == 2 && Storage.Storage.DebugMode)
+                        {
+                            LogWriter.Write(ResourceStrings2.LoadString(-1311018750) + currentRadioInformation.Frequency, LogWriter.Log4OmLogLevel.Verbose);
+                        }
+
+                        // Maps the OmniRig mode of the cached rig that matches RigNumber to a
+                        // display string and a log string. Both CW variants share one log key, and
+                        // the DIG and SSB variants share another. A mode that is not listed leaves
+                        // Mode and ModeForLog as RadioInformations initialises them.
+                        switch (ReadRigMode(RigNumber))
                         {
                             case RigParamX.PM_AM:
                                 currentRadioInformation.Mode = ResourceStrings2.LoadString(-1311017326);
@@ -198,7 +206,7 @@
 
                         if (Storage.Storage.DebugMode)
                         {
-                            LogWriter.Write(ResourceStrings2.LoadString(-1311016302) + currentRadioInformation.Mode + ResourceStrings2.LoadString(-1311001887) + currentRadioInformation.ModeForLog,
+                            LogWriter.Write(ResourceStrings2.LoadString(RigNumber == 1 ? -1311016302 : -1311029966) + currentRadioInformation.Mode + ResourceStrings2.LoadString(-1311001887) + currentRadioInformation.ModeForLog,
                                 LogWriter.Log4OmLogLevel.Debug);
                         }
 
@@ -212,92 +220,6 @@
                         }
                     }
                 }
-                else if (RigNumber == 2)
-                {
-                    // Same selection check as for rig 1: rig 2 is processed only while it is the
-                    // selected rig.
-                    if (OmniRigManagement.SelectedRig == RigNumber)
-                    {
-                        RadioInformations currentRadioInformation = new RadioInformations();
-
-                        CurrentFreq = OmniRigManagement.ReadRigFrequency(RigNumber);
-
-                        if (CurrentFreq != 0)
-                        {
-                            OmniRigManagement.failureCount = 0;
-                            if (!Storage.Storage.CATRunning)
-                            {
-                                if (CommConnectedEvent != null)
-                                {
-                                    CommConnectedEvent(true, false);
-                                }
-                            }
-                        }
-
-                        currentRadioInformation.Frequency = CurrentFreq / 1000;
-
-                        if (Storage.Storage.DebugMode)
-                        {
-                            LogWriter.Write(ResourceStrings2.LoadString(-1311029950) + CurrentFreq, LogWriter.Log4OmLogLevel.Debug);
-                        }
-
-                        // Unlike the rig 1 branch, this branch also logs the divided frequency at
-                        // Verbose level when DebugMode is on.
-                        if (Storage.Storage.DebugMode)
-                        {
-                            LogWriter.Write(ResourceStrings2.LoadString(-1311018750) + currentRadioInformation.Frequency, LogWriter.Log4OmLogLevel.Verbose);
-                        }
-
-                        // Same mapping as for rig 1, but read from the cached Rig2.
-                        switch (OmniRigManagement.Rig2.Mode)
-                        {
-                            case RigParamX.PM_AM:
-                                currentRadioInformation.Mode = ResourceStrings2.LoadString(-1311017326);
-                                currentRadioInformation.ModeForLog = ResourceStrings2.LoadString(-1310994008);
-                                break;
-                            case RigParamX.PM_CW_L:
-                                currentRadioInformation.Mode = ResourceStrings2.LoadString(-1311017314);
-                                currentRadioInformation.ModeForLog = ResourceStrings2.LoadString(-1311009519);
-                                break;
-                            case RigParamX.PM_CW_U:
-                                currentRadioInformation.Mode = ResourceStrings2.LoadString(-1311018648);
-                                currentRadioInformation.ModeForLog = ResourceStrings2.LoadString(-1311009519);
-                                break;
-                            case RigParamX.PM_DIG_L:
-                                currentRadioInformation.Mode = ResourceStrings2.LoadString(-1311018630);
-                                currentRadioInformation.ModeForLog = ResourceStrings2.LoadString(-1310994382);
-                                break;
-                            case RigParamX.PM_DIG_U:
-                                currentRadioInformation.Mode = ResourceStrings2.LoadString(-1311018683);
-                                currentRadioInformation.ModeForLog = ResourceStrings2.LoadString(-1310994382);
-                                break;
-                            case RigParamX.PM_FM:
-                                currentRadioInformation.Mode = ResourceStrings2.LoadString(-1311018668);
-                                currentRadioInformation.ModeForLog = ResourceStrings2.LoadString(-1310993999);
-                                break;
-                            case RigParamX.PM_SSB_L:
-                                currentRadioInformation.Mode = ResourceStrings2.LoadString(-1311018720);
-                                currentRadioInformation.ModeForLog = ResourceStrings2.LoadString(-1310994382);
-                                break;
-                            case RigParamX.PM_SSB_U:
-                                currentRadioInformation.Mode = ResourceStrings2.LoadString(-1311018701);
-                                currentRadioInformation.ModeForLog = ResourceStrings2.LoadString(-1310994382);
-                                break;
-                        }
-
-                        if (Storage.Storage.DebugMode)
-                        {
-                            LogWriter.Write(ResourceStrings2.LoadString(-1311029966) + currentRadioInformation.Mode + ResourceStrings2.LoadString(-1311001887) + currentRadioInformation.ModeForLog,
-                                LogWriter.Log4OmLogLevel.Debug);
-                        }
-
-                        currentRadioInformation.Updated = true;
-                        if (CatInformationsUpdatedEvent != null)
-                        {
-                            CatInformationsUpdatedEvent(currentRadioInformation);
-                        }
-                    }
-                }
             }
             catch (Exception Ex)
             {
@@ -309,18 +231,18 @@
 
         /// <summary>
         /// Turns the selected rig's status into connection events and manages the shared failure
-        /// counter. Only rigs 1 and 2 are handled, and only while selected; the two branches mirror
-        /// each other.
+        /// counter. Only rigs 1 and 2 are handled, and only while selected; both go through the
+        /// same code path, which reads the status of the cached rig that matches the rig number.
         /// </summary>
         public void StatusChange(int RigNumber)
         {
             try
             {
-                if (RigNumber == 1)
+                if (RigNumber == 1 || RigNumber == 2)
                 {
                     if (OmniRigManagement.SelectedRig == RigNumber)
                     {
-                        switch (OmniRigManagement.Rig1.Status)
+                        switch (ReadRigStatus(RigNumber))
                         {
                             // Online: logged at Information level and reported as connected.
                             case RigStatusX.ST_ONLINE:
@@ -367,53 +289,30 @@
                         }
                     }
                 }
-                else if (RigNumber == 2)
-                {
-                    if (OmniRigManagement.SelectedRig == RigNumber)
-                    {
-                        // Same handling as for rig 1, but reading Rig2.Status.
-                        switch (OmniRigManagement.Rig2.Status)
-                        {
-                            case RigStatusX.ST_ONLINE:
-                                LogWriter.Write(ResourceStrings2.LoadString(-1311029764) + RigNumber, LogWriter.Log4OmLogLevel.Information);
-
-                                if (CommConnectedEvent != null)
-                                {
-                                    CommConnectedEvent(true, false);
-                                }
-                                break;
-                            case RigStatusX.ST_NOTRESPONDING:
-                                OmniRigManagement.failureCount++;
-                                if (OmniRigManagement.failureCount > 1)
-                                {
-                                    LogWriter.Write(ResourceStrings2.LoadString(-1311029855) + RigNumber + ResourceStrings2.LoadString(-1311007729) +
-                                                    OmniRigManagement.failureCount + ResourceStrings2.LoadString(-1311005961), LogWriter.Log4OmLogLevel.Information);
-                                }
-                                ParamsChange(RigNumber, 0);
-
-                                if (OmniRigManagement.failureCount >= 5 && CommConnectedEvent != null)
-                                {
-                                    LogWriter.Write(ResourceStrings2.LoadString(-1311029855) + RigNumber + ResourceStrings2.LoadString(-1311029870), LogWriter.Log4OmLogLevel.Error);
-                                    OmniRigManagement.failureCount = 0;
-                                    OmniRigManagement.StopOmniRig(true);
-                                }
-
-                                break;
-                            default:
-                                if (CommConnectedEvent != null)
-                                {
-                                    CommConnectedEvent(false, false);
-                                }
-                                break;
-                        }
-                    }
-                }
             }
             catch (Exception Ex)
             {
                 // Logged with the rig number and swallowed, as in the other handlers.
                 LogWriter.Write(ResourceStrings2.LoadString(-1311030172) + RigNumber, Ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the current mode of the cached rig that matches the rig number: Rig1 for 1 and
+        /// Rig2 otherwise. Callers pass only 1 or 2.
+        /// </summary>
+        private static RigParamX ReadRigMode(int RigNumber)
+        {
+            return RigNumber == 1 ? OmniRigManagement.Rig1.Mode : OmniRigManagement.Rig2.Mode;
+        }
+
+        /// <summary>
+        /// Returns the current status of the cached rig that matches the rig number: Rig1 for 1
+        /// and Rig2 otherwise. Callers pass only 1 or 2.
+        /// </summary>
+        private static RigStatusX ReadRigStatus(int RigNumber)
+        {
+            return RigNumber == 1 ? OmniRigManagement.Rig1.Status : OmniRigManagement.Rig2.Status;
         }
 
         #endregion
